The screen-to-world conversions in TouchObject assume the camera covers the whole screen. They measure pixels against Screen.width and Screen.height. A camera that draws into only part of the window, such as a split-screen view, a side panel or a letterboxed area, therefore gets touch positions that are shifted and wrongly scaled. The centre also uses integer division, so on an odd-sized screen every position is off by half a pixel. Conversions should measure against the camera's own viewport. For an ordinary full-screen camera on an even-sized screen the results must stay exactly as they are.

The conversion helpers are the part of this class that turns raw touch pixels into world positions. getRate picks Camera.main, falls back to Camera.current, and returns orthographicSize * 2 / Screen.height. screenToWorld2 looks up the camera again, takes its position, and adds (screenXY.x - Screen.width / 2) * rate and (screenXY.y - Screen.height / 2) * rate. screenToWorld3 scales only x and y by getRate() as a length, and screenToWorldX and screenToWorldY wrap it.

Two assumptions hide in those lines. The first is that the camera's viewport is the whole screen. An orthographic camera spreads twice its orthographicSize over the pixel height of its own viewport, not the window's height. Its view is centred on the centre of that viewport, not the centre of the screen. When a camera's normalized rect is anything other than (0, 0, 1, 1), the origin comes out wrong, and so does the scale when its height is not 1. The second is that Screen.width / 2 and Screen.height / 2 are integer divisions. On an odd dimension the centre is rounded down by half a pixel.

A concrete case for the viewport problem: take an 800 by 600 screen and an orthographic camera at (0, 0) with size 3. It draws into the right half, so its pixel rect is (400, 0, 400, 600). Today getRate gives 6 / 600 = 0.01. Pixel (600, 300), the middle of what that camera shows, maps to (0 + (600 - 400) * 0.01, 0 + (300 - 300) * 0.01) = (2, 0). The correct answer is the camera position, (0, 0). Now take a camera that draws only into the lower half, with pixel rect (0, 0, 800, 300), and size 5. Today the rate is 10 / 600, about 0.0167, but each of its pixels really covers 10 / 300, about 0.0333 units. Every drag and touch position on that camera moves at half speed and around the wrong origin.

The half-pixel problem is smaller but just as real. On an 801-pixel-wide full-screen window, Screen.width / 2 is 400 while the true centre is 400.5. With rate 0.01 every converted x is 0.005 units too far right. That is invisible in a single tap. In code that compares touch positions with object bounds at the edges, it is an avoidable bias.

The fix rests on Camera.pixelRect, which Unity already provides as the camera's rect in screen pixels. Its height replaces Screen.height in the rate, and its center, a float Vector2, replaces the integer screen centre. For a full-screen camera, pixelRect is (0, 0, Screen.width, Screen.height). On an even-sized screen its height and centre equal the values used today, so existing scenes keep their results exactly. On an odd-sized screen the only change is the half pixel that was missing.

While touching this I also want both functions to agree on one camera. Today getRate and screenToWorld2 each repeat the Camera.main / Camera.current lookup. I add a small private getCamera that does that lookup once, with the same order and the same fallback. I also give getRate a Camera parameter, so screenToWorld2 computes its rate and its centre from the same camera object. The parameterless getRate stays as a thin wrapper for screenToWorld3. getRate is private, so nothing outside the class depends on its signature.

The code suggests a tempting alternative: replace the whole computation with cam.ScreenToWorldPoint. That would handle viewports too, but it changes more than this fix asks for. It takes the camera's rotation into account and needs a depth argument. Some scenes rotate cameras, and their callers probably rely on screenToWorld2 being a flat offset on world x and y from the camera position. For a tilted camera it would return different numbers even with a full-screen viewport. The narrower fix keeps the axis-aligned model and corrects only the scale and the origin.

screenToWorld3 needs no new logic. It calls getRate(), and that now measures against the viewport, so lengths converted through it, and through screenToWorldX and screenToWorldY, pick up the right scale automatically. Its summary still says lengths are scaled by "the pixel rate". I make it say that the rate comes from the camera's viewport height, so a reader does not assume the screen height. The class header comment also promises conversion "for an orthographic camera". I extend it to say that measurements are relative to that camera's viewport, because that is now part of the contract.

The getRate summary has a worked example that speaks of a 1000-pixel-high screen. That sentence would be misleading after the change, so I rewrite it in terms of the viewport. I add the half-height case: size 5 over a 500-pixel-high viewport gives 0.02 units per pixel. The screenToWorld2 summary says the screen centre is placed at the camera position. That becomes the viewport centre. I keep its existing example, which is still correct for a full-screen camera, and add the right-half example so the new behaviour is documented with numbers.

Some things deliberately stay as they are. If neither Camera.main nor Camera.current exists, cam is null and the first member access throws, exactly as now. This is a scale-and-origin fix, not a change to how a missing camera is reported. The conversions still ignore camera rotation. screenToWorld3 still passes z through untouched and still ignores camera position. Nothing in the static query helpers, in Update, or in the tap and audio paths changes.

Edge cases worth thinking through: a touch that lands outside the camera's viewport still converts linearly, so it yields a world point beyond the camera's visible edge, which is the natural extension and matches how the full-screen case treats points beyond the window. A viewport with zero height would divide by zero. A camera like that renders nothing and does not arise in practice, and today the same division would only be reached with a zero-height window, so I do not add special handling. The controller probably converts its touch points through screenToWorld2. If so, getTouchPoint and anything built on it, such as drag and rotor code, gain the correction without further edits. That still has to be checked in the controller.

A test should pin down three things. With a full-screen orthographic camera on an even-sized screen, screenToWorld2 and screenToWorld3 must return bit-for-bit what they return today, for example (500, 300) to (1, 0) at rate 0.01 on 800 by 600. With a camera whose rect is the right half of that screen, pixel (600, 300) must map to the camera position. With a lower-half camera, screenToWorldY(300) must equal 2 * orthographicSize, since 300 pixels span the viewport's full height. An odd-width case, such as 801 pixels, should show the centre pixel column 400.5 mapping to the camera's x.

@@ -5,7 +5,7 @@
  * touched, tapped and slid IDs, and calls virtual hooks that subclasses override. Static helpers
  * pass the controller's state to other code and return NULL_VECTOR2, null, -1 or false before the
  * controller exists. They also convert screen coordinates to world coordinates for an orthographic
- * camera.
+ * camera, measured against that camera's own viewport rather than the whole screen.
  */
 using UnityEngine;
 
@@ -58,38 +58,55 @@
     }
 
     /// <summary>
-    /// World units per screen pixel for an orthographic camera: the view height is twice
-    /// orthographicSize. With size 5 on a 1000-pixel-high screen, each pixel spans 0.01 units.
-    /// </summary>
-    static float getRate()
+    /// The camera the conversions measure against: the main camera, or the current one when no
+    /// camera is tagged as main.
+    /// </summary>
+    static Camera getCamera()
     {
         Camera cam = Camera.main;
         if (cam == null)
             cam = Camera.current;
 
-        return cam.orthographicSize * 2 / Screen.height;
-    }
-
-    /// <summary>
-    /// Places the screen centre at the camera position. On an 800 by 600 screen with rate 0.01 and
-    /// the camera at (0, 0), pixel (500, 300) gives (1, 0).
+        return cam;
+    }
+
+    /// <summary>
+    /// World units per screen pixel for an orthographic camera: the view height is twice
+    /// orthographicSize, spread over the pixel height of the camera's viewport rather than of the
+    /// whole screen. With size 5 on a 1000-pixel-high viewport, each pixel spans 0.01 units; the
+    /// same camera drawing into a 500-pixel-high viewport gives 0.02 units.
+    /// </summary>
+    static float getRate(Camera cam)
+    {
+        return cam.orthographicSize * 2 / cam.pixelRect.height;
+    }
+
+    static float getRate()
+    {
+        return getRate(getCamera());
+    }
+
+    /// <summary>
+    /// Places the centre of the camera's viewport at the camera position. On an 800 by 600 screen
+    /// with a full-screen camera, rate 0.01 and the camera at (0, 0), pixel (500, 300) gives (1, 0).
+    /// If the same camera draws only into the right half of the screen, its viewport centre is
+    /// pixel (600, 300), which gives (0, 0). The centre keeps its half pixel on odd sizes.
     /// </summary>
     public static Vector2 screenToWorld2(Vector2 screenXY)
     {
-        Camera cam = Camera.main;
-        if (cam == null)
-            cam = Camera.current;
-
-
-		Vector3 cameraPos = cam.transform.position;
-        float rate = getRate();
-
-        return new Vector2(cameraPos.x + (screenXY.x - Screen.width / 2) * rate, cameraPos.y + (screenXY.y - Screen.height / 2) * rate);
-    }
-
-    /// <summary>
-    /// Scales only x and y by the pixel rate and ignores the camera position, so it converts
-    /// lengths rather than positions; z passes through unchanged.
+        Camera cam = getCamera();
+
+        Vector3 cameraPos = cam.transform.position;
+        Vector2 viewCenter = cam.pixelRect.center;
+        float rate = getRate(cam);
+
+        return new Vector2(cameraPos.x + (screenXY.x - viewCenter.x) * rate, cameraPos.y + (screenXY.y - viewCenter.y) * rate);
+    }
+
+    /// <summary>
+    /// Scales only x and y by the pixel rate, taken from the camera's viewport height, and ignores
+    /// the camera position, so it converts lengths rather than positions; z passes through
+    /// unchanged.
     /// </summary>
     public static Vector3 screenToWorld3(Vector3 screenXY)
     {
